A sign-up view can hold a filled player list and still report zero players, because each player count knows nothing of its list until someone sets it separately. IsAdminOrOrganiser has the same gap: it stays false for an administrator or organiser unless it is set as well. Screens then show wrong numbers or treat the user as having no role.

When nobody has supplied one of these values, it should agree with the list or role flags it summarises. Values that are supplied, including zero and false, must still be returned exactly as given, and existing code must keep compiling.

The view carries eight player lists that each have a companion count, from AvailablePlayersWithProfilePicCount to PendingParticipantsWithPicCount. Today every one of those counts is a plain auto-property beside its list. Nothing connects the two, and the comment above the first count says so outright: a list left null can sit beside a count of 5. The reverse is just as possible, and it is the more awkward case, because a filled list can sit beside a count of zero.

The cause is that an int auto-property has no way to say that nobody has assigned it. Its default is zero, and zero is also a perfectly good answer for an empty list. A reader who gets zero therefore cannot know whether there are no players or whether the code that filled the list simply forgot the number. The class holds the list that would settle the question, yet it never looks at it.

This matters because the counts go straight to the user. The player list page builds its status label from AvailablePlayersWithProfilePicCount followed by the word Attending. If the list arrives with three players and the count is never set, the label says 0 Attending above three visible names. Nothing fails and nothing warns, so the mistake is easy to make and hard to notice.

IsAdminOrOrganiser is the same problem in a different type. Its name says that it combines two facts, and the class already holds both as IsUserAdministrator and IsUserOrganiser. The present comment hands the job of keeping them consistent to whoever fills the view. A filler that sets IsUserOrganiser to true and stops there leaves the combined flag false, which contradicts the flag beside it.

The simplest idea would be to make the counts read-only and always compute them. I reject that because the player list page assigns AttendedPlayersWithProfilePicCount from another object, so dropping the setter would break that code. It would also discard a supplied number that differs from the list on purpose, for example a total that accompanies a shortened list. I cannot tell from the class whether that happens, but the setter allows it today.

Another idea is to update the count whenever its list is assigned. That catches the assignment but misses a later Add on the same List, since the setter does not run again. It also makes the result depend on the order in which the list and the number are set. Filling the lists in a constructor would not help either: an empty list still has no tie to its count, and lists that are null today would stop being null.

So I keep the setters and remember whether they have run. Each count gets a nullable int field and the combined role flag gets a nullable bool field. A setter stores the value, and a getter returns it if it is there. Only when the field is still null does the getter turn to the data beside it. Reading the list at that moment means the answer follows every Add and Remove for as long as no number has been assigned.

The eight counts share one rule, so I put that rule in one private static helper that takes the nullable number and the list. It returns the assigned number when there is one, zero when the list is null, and the list's Count otherwise. Writing the expression out eight times would invite one getter to point at the wrong list or to forget the null case. The pairing of field and list is then the only thing to check in each property.

Take a view whose AvailablePlayersWithProfilePic holds three entries and whose count is never set. Under the present code AvailablePlayersWithProfilePicCount gives 0; with the new getter it gives 3, and 4 after one more entry is added. Now assign 5 to the count with the same three entries. It gives 5 before and 5 after, because the assigned number wins, and it stays 5 when the list grows.

For the role flag, take IsUserOrganiser true, IsUserAdministrator false and IsAdminOrOrganiser untouched. The flag reads false today and will read true. If the filler explicitly assigns false to IsAdminOrOrganiser, it reads false both before and after. I leave IsUserNetworkAdmin out of the fallback, because the combined name speaks of an administrator or organiser, and the existing comment names only IsUserAdministrator and IsUserOrganiser as the flags to agree with.

Explicit zero and explicit false are the edge cases that make the nullable fields necessary. Testing the stored int against zero would be shorter, but it would overrule a filler who means zero. A null list has to keep giving zero rather than throw, since an untouched view has null lists and its counts read zero today. That case is unchanged, and so is the combined flag on an untouched view, which stays false.

Copying deserves a thought. When the attended count is copied from one object to another, the setter runs on the target, so the target then holds a fixed number. If the source is also a view of this type with an unset count, the number copied is its list's size instead of zero. That is an improvement, but from then on the target does not follow its own list. There is no way back to the unassigned state, and I see no need to offer one.

The views are probably filled from service responses. In that case a payload that carries the counts runs the setters and behaves as before, while one that omits them gets the list sizes. The property names and types stay the same and the new fields are private, so the public shape does not move. Whether any caller relies on an unset count being zero beside a filled list still has to be checked, though such a reliance would be odd.

Several comments become false and need to change with the code: the file header, which claims only auto-properties, the note on the role flag and the note on the counts. Tests should pin down, for each count, a null list, a filled list with no assignment, a list that grows after the first read, and an assigned zero beside a filled list. Giving each list a different size in one test would expose any getter wired to the wrong list. For the role flag, the four combinations of its two sources plus an explicit false are enough.

@@ -1,9 +1,10 @@
 /*
- * Holds one sign-up for display, using only auto-properties and no constructor. Every list, string
- * and nested object is therefore null, every number zero and every flag false until something
- * assigns it. This differs from CreateCommunityView, whose constructor fills its lists. Player
- * lists come with separate count properties, and several values appear both as text and as a
- * number or DateTime. Nothing in the class keeps the members of such a pair in step.
+ * Holds one sign-up for display, mostly in auto-properties and with no constructor. Every list,
+ * string and nested object is therefore null until something assigns it, and every plain number is
+ * zero and every plain flag false. This differs from CreateCommunityView, whose constructor fills
+ * its lists. The player counts and IsAdminOrOrganiser are the exception: each returns what was
+ * assigned to it, and until then it is worked out from the list or flags it sums up. Several
+ * values also appear both as text and as a number or DateTime, and nothing keeps those in step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     /// </summary>
     public class DisplayGroupPlayManagerView
     {
+        // Null means "never assigned", which a plain int or bool could not tell from zero or false.
+        private bool? _isAdminOrOrganiser;
+        private int? _availablePlayersCount;
+        private int? _notAvailablePlayersCount;
+        private int? _reservedPlayersCount;
+        private int? _attendedPlayersCount;
+        private int? _passedPlayersCount;
+        private int? _teamPlayersCount;
+        private int? _notifyParticipantCount;
+        private int? _pendingParticipantsCount;
+
         public string Id { get; set; }
         public string Username { get; set; }
         public string UserId { get; set; }
@@ -27,6 +39,10 @@
         public string Name { get; set; }
         public string Slug { get; set; }
         public string CommunityCode { get; set; }
+        /// <summary>
+        /// Together with IsUserOrganiser, decides IsAdminOrOrganiser while that flag has no
+        /// assigned value.
+        /// </summary>
         public bool IsUserAdministrator { get; set; }
         public string Description { get; set; }
         public string Category { get; set; }
@@ -72,11 +88,14 @@
         public SharedUserMembership SharedUserMembership { get; set; }
         public List<TeamLinkedDataInputField> TeamLinkedDataInputFields { get; set; }
         /// <summary>
-        /// Each role flag is its own bool and none is computed from another here. Whoever fills the
-        /// view must keep IsAdminOrOrganiser consistent with IsUserAdministrator and
-        /// IsUserOrganiser.
-        /// </summary>
-        public bool IsAdminOrOrganiser { get; set; }
+        /// Returns the assigned value. Until one is assigned, it is true when IsUserAdministrator
+        /// or IsUserOrganiser is true. IsUserNetworkAdmin plays no part in it.
+        /// </summary>
+        public bool IsAdminOrOrganiser
+        {
+            get { return _isAdminOrOrganiser ?? (IsUserAdministrator || IsUserOrganiser); }
+            set { _isAdminOrOrganiser = value; }
+        }
         public bool IsUserOrganiser { get; set; }
         public bool IsUserNetworkAdmin { get; set; }
         public bool CanEditStatus { get; set; }
@@ -105,25 +124,57 @@
         public List<MemberWithProfilePic> AllPlayersWithProfilePic { get; set; }
         public List<MemberWithProfilePic> AvailablePlayersWithProfilePic { get; set; }
         /// <summary>
-        /// Each ...Count property is independent of its list's Count. For example, a list left null
-        /// can sit beside a count of 5, so iterate the list itself and treat the count as a display
-        /// value.
-        /// </summary>
-        public int AvailablePlayersWithProfilePicCount { get; set; }
+        /// Each ...Count property returns the number assigned to it. Until one is assigned, it gives
+        /// its own list's Count, or zero for a null list. An assigned number does not follow the
+        /// list, so iterate the list itself and treat the count as a display value.
+        /// </summary>
+        public int AvailablePlayersWithProfilePicCount
+        {
+            get { return AssignedOrListCount(_availablePlayersCount, AvailablePlayersWithProfilePic); }
+            set { _availablePlayersCount = value; }
+        }
         public List<MemberWithProfilePic> NotAvailablePlayersWithProfilePic { get; set; }
-        public int NotAvailablePlayersWithProfilePicCount { get; set; }
+        public int NotAvailablePlayersWithProfilePicCount
+        {
+            get { return AssignedOrListCount(_notAvailablePlayersCount, NotAvailablePlayersWithProfilePic); }
+            set { _notAvailablePlayersCount = value; }
+        }
         public List<MemberWithProfilePic> ReservedPlayersWithProfilePic { get; set; }
-        public int ReservedPlayersWithProfilePicCount { get; set; }
+        public int ReservedPlayersWithProfilePicCount
+        {
+            get { return AssignedOrListCount(_reservedPlayersCount, ReservedPlayersWithProfilePic); }
+            set { _reservedPlayersCount = value; }
+        }
         public List<MemberWithProfilePic> AttendedPlayersWithProfilePic { get; set; }
-        public int AttendedPlayersWithProfilePicCount { get; set; }
+        public int AttendedPlayersWithProfilePicCount
+        {
+            get { return AssignedOrListCount(_attendedPlayersCount, AttendedPlayersWithProfilePic); }
+            set { _attendedPlayersCount = value; }
+        }
         public List<MemberWithProfilePic> PassedPlayersWithProfilePic { get; set; }
-        public int PassedPlayersWithProfilePicCount { get; set; }
+        public int PassedPlayersWithProfilePicCount
+        {
+            get { return AssignedOrListCount(_passedPlayersCount, PassedPlayersWithProfilePic); }
+            set { _passedPlayersCount = value; }
+        }
         public List<MemberWithProfilePic> TeamPlayersWithProfilePic { get; set; }
-        public int TeamPlayersWithProfilePicCount { get; set; }
+        public int TeamPlayersWithProfilePicCount
+        {
+            get { return AssignedOrListCount(_teamPlayersCount, TeamPlayersWithProfilePic); }
+            set { _teamPlayersCount = value; }
+        }
         public List<MemberWithProfilePic> NotifyParticipantWithPic { get; set; }
-        public int NotifyParticipantWithPicCount { get; set; }
+        public int NotifyParticipantWithPicCount
+        {
+            get { return AssignedOrListCount(_notifyParticipantCount, NotifyParticipantWithPic); }
+            set { _notifyParticipantCount = value; }
+        }
         public List<MemberWithProfilePic> PendingParticipantsWithPic { get; set; }
-        public int PendingParticipantsWithPicCount { get; set; }
+        public int PendingParticipantsWithPicCount
+        {
+            get { return AssignedOrListCount(_pendingParticipantsCount, PendingParticipantsWithPic); }
+            set { _pendingParticipantsCount = value; }
+        }
         /// <summary>
         /// Holds Member objects with their state, unlike the MemberWithProfilePic lists above.
         /// </summary>
@@ -142,5 +193,17 @@
         /// Null unless set, so check for null before counting or reading errors.
         /// </summary>
         public List<string> Errors { get; set; }
+
+        /// <summary>
+        /// An assigned number wins, even zero; otherwise the list is counted as it stands now.
+        /// </summary>
+        private static int AssignedOrListCount(int? assigned, List<MemberWithProfilePic> players)
+        {
+            if (assigned.HasValue)
+            {
+                return assigned.Value;
+            }
+            return players == null ? 0 : players.Count;
+        }
     }
 }
